The printer tests only ever finish the printer editor by clicking OK. Nothing checks what happens when a user backs out of the editor instead: that a cancelled add leaves no new row in the printer list, that a cancelled edit leaves the stored name and AE title alone, and that closing the editor does not count as accepting it. These are the paths a user takes whenever they change their mind. The shared editor step should be able to leave without OK, and tests should pin down that backing out changes nothing that is stored.

The editor step that the list tests share, WhenEditor, registers a Ui.When handler for a form with the given title. The handler types the name, AE title and host into the fields that were passed, runs `then` so that the next step is registered, and always ends by clicking `_okButton`. Every path that goes through the helper therefore accepts the editor. That is why the list test can add two printers, edit one and delete one, but has no way to express "opened the editor, typed something, thought better of it".

That gap matters because a cancelled edit is where a list component is most likely to go wrong. If the summary component hands the editor the stored printer itself, or writes the table back regardless of the editor's exit code, a user who types a new AE title and then closes the window would still find it saved. The same applies to adding: a cancelled add must not leave a half-filled row behind. None of the current tests would notice either failure.

The smallest useful extension is an option on WhenEditor to close the editor instead of clicking OK. I give it a trailing optional parameter, `accept`, that defaults to true. Existing calls pass five arguments and keep clicking OK exactly as before. A caller that passes false gets `f.Close()`. I choose Close over looking up a cancel button by name because the file already relies on closing a form to end a dialog: the no-printer print test falls back to `f.Close()` and states that this still ends the dialog. Closing also matches what a user does with the window's close box, which is the least forgiving way to leave.

The helper's summary comment says it "clicks OK", and the inline comment says `then` runs "before OK is clicked". Both become inaccurate once the helper can close instead, so I reword them to speak of the editor closing, and I mention in the file header that the helper can drive the cancel paths.

For the list I write a new test rather than extending PrinterListAddsEditsDeletesAndSurvivesRestart. That test's predicates depend on the row counts 1 and 2, and threading cancelled steps through it would make its chain harder to follow. The new test starts from one stored printer: Film One, FILM1, host 127.0.0.1. It clicks Add, fills in Film Two and closes the editor. When the list is visible again it records the row count, selects row 0, clicks Edit, types "Film One B" and "FILM1B" and closes that editor too. It then records the row count once more and closes the list.

The nesting follows the original test. Each next handler is registered inside `then`, before the current editor closes, and the list handlers wait on `Text == "DICOM Printers" && Visible`. That is the predicate the original uses for its final step after an edit. I cannot use a row-count predicate to detect the return to the list, as the original does, because a cancelled add leaves the count unchanged. The Visible form is the one the file already trusts for this purpose.

The values I expect make the difference concrete. The rows captured after each cancelled step must be 1 and 1, so the test asserts `new[] { 1, 1 }`. The arrays start at -1 so that a handler which never ran cannot pass as a 1. After the dialog returns, a fresh DicomPrinterSummaryComponent reads the store, and its Table.Items must hold a single printer named "Film One" with AE title "FILM1". With the present helper there is no way to reach this state at all. If the component wrongly kept the edit, the restarted list would show "Film One B" and "FILM1B", and both name assertions would catch it. If it wrongly kept the add, Assert.Single would fail on two items.

I also want a test that the editor on its own does not report acceptance when it is closed. EditorAcceptsOnlyANamedPrinterWithAnAETitle already shows that OK becomes enabled once the name, AE title and host are filled. The new test fills the same three fields, records that OK is enabled, and closes the form. This shows that the printer was acceptable and that leaving was a choice rather than a blocked OK. LaunchAsDialog must then return ApplicationComponentExitCode.None, the same value the no-printer print test expects after a cancel, and the recorded flag must be true.

I deliberately make no assertion about editor.Printer's fields after the close. The editor's bindings probably push typed values into the component's printer as they change, so those fields may well hold the typed text. What matters to a user is the exit code and what the list stores, and those are what the tests check. The editor test writes its own Ui.When handler rather than going through WhenEditor, because it needs the form to read the OK button's state. WhenEditor's `then` callback receives no form.

Edge cases I considered: a null name, AE title or host still leaves the field untouched when closing, just as when accepting, because the typing logic is unchanged. The default value of `accept` keeps the original test's behaviour exactly. The list test resets the store with SavePrinters, as the header comment requires of tests that depend on the list, and the class stays in the "UI" collection, so it cannot race the other tests over DicomPrintSettings.Default.

The remaining uncertainty is in the program, not in the test. If the summary component probably clones the printer before editing and saves only on Accepted, both new tests pass. If it does not, the list test fails, which is exactly the behaviour it is there to expose. No existing assertion is dropped or loosened, and no caller outside this class uses the helper.

@@ -2,7 +2,8 @@
  * Drives the WinForms DICOM print screens as a user would: the printer list, the printer editor
  * with its film and advanced settings, and the print dialog. Each test passes Ui.When an action on
  * a form and a predicate on its title before launching the dialog modally; values captured inside
- * the action are asserted after the dialog returns. Printers persist through
+ * the action are asserted after the dialog returns. The editor step can also close the editor
+ * without OK to drive the paths where a user backs out. Printers persist through
  * DicomPrintSettings.Default, so tests that depend on the list reset it first, and the UI
  * collection keeps these tests from running in parallel.
  */
@@ -41,19 +42,23 @@
 		}
 
 		/// <summary>
-		/// Answers the printer editor: fills the name, AE title and host given, and clicks OK.
+		/// Answers the printer editor: fills the name, AE title and host given, and clicks OK, or
+		/// closes the editor without OK when accept is false.
 		/// </summary>
-		private static void WhenEditor(string title, string name, string aeTitle, string host, Action then)
+		private static void WhenEditor(string title, string name, string aeTitle, string host, Action then, bool accept = true)
 		{
 			Ui.When<Form>(f =>
 			{
 				if (name != null) Type(f, "_nameField", name);
 				if (aeTitle != null) Type(f, "_printerAETitleField", aeTitle);
 				if (host != null) Type(f, "_hostNameField", host);
-				// then runs before OK is clicked, so the next step's handler is set up before the
-				// editor closes; null arguments leave a field untouched.
+				// then runs before OK is clicked or the form is closed, so the next step's handler is
+				// set up before the editor closes; null arguments leave a field untouched.
 				then();
-				Ui.Find<Button>(f, "_okButton").PerformClick();
+				if (accept)
+					Ui.Find<Button>(f, "_okButton").PerformClick();
+				else
+					f.Close();
 			}, f => f.Text == title);
 		}
 
@@ -97,6 +102,38 @@
 		}
 
 		[Fact]
+		public void PrinterListIgnoresCancelledAddsAndEdits()
+		{
+			// Starts from one stored printer so a cancelled add must leave one row and a cancelled
+			// edit must leave its name and AE title as stored.
+			SavePrinters(new DicomPrinter { Name = "Film One", AETitle = "FILM1", Host = "127.0.0.1" });
+			int[] rows = { -1, -1 };
+			Ui.When<Form>(list =>
+			{
+				// Add Film Two but close the editor, then edit row 0's name and AE title and close
+				// that editor too, recording the row count each time the list shows again.
+				WhenEditor("Add Printer", "Film Two", "FILM2", "127.0.0.1", () => Ui.When<Form>(l =>
+				{
+					rows[0] = Ui.Find<TableView>(l, "_dataGridView").Grid.Rows.Count;
+					Select(l, 0);
+					WhenEditor("Edit Printer", "Film One B", "FILM1B", null, () => Ui.When<Form>(m =>
+					{
+						rows[1] = Ui.Find<TableView>(m, "_dataGridView").Grid.Rows.Count;
+						m.Close();
+					}, m => m.Text == "DICOM Printers" && m.Visible), false);
+					Toolbar(l, "Edit");
+				}, l => l.Text == "DICOM Printers" && l.Visible), false);
+				Toolbar(list, "Add");
+			}, f => f.Text == "DICOM Printers");
+			ApplicationComponent.LaunchAsDialog(new DicomPrinterSummaryComponent(), "DICOM Printers");
+			Assert.Equal(new[] { 1, 1 }, rows);
+			// A new component reads the saved store, which must still hold Film One unchanged.
+			var restarted = new DicomPrinterSummaryComponent().Table.Items;
+			Assert.Equal("Film One", Assert.Single(restarted).Name);
+			Assert.Equal("FILM1", restarted[0].AETitle);
+		}
+
+		[Fact]
 		public void EditorAcceptsOnlyANamedPrinterWithAnAETitle()
 		{
 			var editor = new DicomPrinterEditorComponent(new DicomPrinter());
@@ -120,6 +157,24 @@
 			Assert.Equal(new[] { false, false, true }, enabled);
 			Assert.Equal("Film One", editor.Printer.Name);
 			Assert.Equal("FILM1", editor.Printer.AETitle);
+		}
+
+		[Fact]
+		public void EditorClosedWithoutOkIsNotAccepted()
+		{
+			var editor = new DicomPrinterEditorComponent(new DicomPrinter());
+			bool okEnabled = false;
+			Ui.When<Form>(f =>
+			{
+				Type(f, "_nameField", "Film One");
+				Type(f, "_printerAETitleField", "FILM1");
+				Type(f, "_hostNameField", "127.0.0.1");
+				// OK is available, so only the choice to close keeps the printer from being accepted.
+				okEnabled = Ui.Find<Button>(f, "_okButton").Enabled;
+				f.Close();
+			}, f => f.Text == "Printer");
+			Assert.Equal(ApplicationComponentExitCode.None, ApplicationComponent.LaunchAsDialog(editor, "Printer"));
+			Assert.True(okEnabled);
 		}
 
 		[Fact]
